Adding rows on the unit price master screen only fills SHUMOKU_CD and KAMOKU_CD when the selected tree node carries them. From a higher node the new rows start with blank codes, and the required-code check counts every one until somebody types them in. New rows should take a code the node does not supply from the existing row they are placed next to: the selected row when inserting, the last row when appending. Codes from the node must still win, and a KAMOKU_CD must never be carried over under a different SHUMOKU_CD.

Adding rows has two paths. When the active row is the spread's new-row line, rows go to the end of mstKenTankaEdit; otherwise they are inserted at the index of the selected item. Both build the row the same way: UPDATE_CD becomes "I", SEDAI_NO comes from sedaiList, and SHUMOKU_CD and KAMOKU_CD are copied from the selected tree node, each only if the node's value is not null.

The gap is what happens when the node's value is null. Nothing else supplies the code, so the field stays unset. checkKeyKomoku then counts the row, because it treats null and empty alike as missing. Its callers stop for a count above zero, so the user has to type codes that the neighbouring row very often already shows.

Take a node with SHUMOKU_CD "A" and no KAMOKU_CD, with the selected row holding ("A","B"). Inserting three rows today gives three rows of ("A", null), and checkKeyKomoku goes up by three. With the neighbour consulted, all three arrive as ("A","B") and the count does not move. The insertion index is the same in both cases, so the batch still lands above the selected row.

The neighbour is the natural source because the user has already pointed at it. For an insert it is the selected item, which the present code already uses to work out the index. For an append there is no useful selected row, since the active line is the empty new-row line, so I take the last row of the collection. The new rows end up directly beneath it, which makes it the same idea of adjacency.

The node has to keep priority. It is the explicit choice of where the user is working, and rows added from a fully specified node must come out exactly as they do now. So I copy the node's codes first, with the same not-null tests, and only then look at the neighbour for whatever is still blank. With a node of ("A","B") and a neighbour of ("A","C"), the new row is ("A","B") before and after.

Copying the two codes independently would be wrong. Suppose the node gives SHUMOKU_CD "A" and nothing else, while the last row in the spread is ("X","C"). A blind copy would produce ("A","C"), a pair that may not exist, and it would pass the blank check quietly. So KAMOKU_CD is taken only when the new row's SHUMOKU_CD equals the neighbour's. In this example the row stays ("A", null), as today, and is still counted as incomplete.

If the node carries neither code, the neighbour's SHUMOKU_CD is taken first, the two then match, and KAMOKU_CD follows. A neighbour of ("A","B") therefore gives ("A","B"). If the neighbour is itself incomplete, say ("A", ""), the new row becomes ("A", "") and is still counted. I do not search further up the spread for a better row; going past the adjacent one turns a predictable copy into a guess.

The reverse mix, a node with a KAMOKU_CD but no SHUMOKU_CD, would get its SHUMOKU_CD from the neighbour without any comparison of KAMOKU_CD. I expect no such node, since KAMOKU_CD looks subordinate to SHUMOKU_CD in this tree, but that is an inference from how the codes are used and is worth confirming against the tree data.

An empty collection is a real case for the append path: the first row of a new set has no neighbour. LastOrDefault returns null there, and the fill simply does nothing, so the row has the node's codes and no more. I read the last row before the loop, so each row in the batch copies from the same existing row instead of from the one just added. The result would be the same either way, but the fixed source is easier to reason about.

On the insert path a null selected item is not made any better or worse. IndexOf yields -1 for it today, and the Insert call then fails; that still happens, because the neighbour is only a second use of the same value. When several ranges are selected, each range reads its own selected item after the Select call, so a later range takes its codes from the row it is actually inserted above.

The row-building code exists twice, line for line apart from indentation. Putting the neighbour rule into both copies would mean two places to keep in step, and the SHUMOKU_CD comparison is just the sort of detail that drifts. I would rather build the row in one method that takes the neighbour, and let the two loops differ only in Add versus Insert. The fill itself gets its own small method, which keeps the rule readable apart from the rest of the setup.

What counts as blank should be one definition. checkKeyKomoku treats null and the empty string alike, while the node test only looks for null, so a node with an empty code leaves a row that the check will count. I move that condition into a small predicate used by both the count and the fill, so a row is offered the neighbour's codes exactly when the check would count it. For the rows ("A","B"), ("A","") and (null,"C") the count is still 2.

The order of setup matters too. mstKamokuKensaku_PropertyChanged is attached after the codes are set today, so setting them does not reach that handler. I keep this order and do the fill before attaching it, so inherited codes behave like codes from the node. The visible consequence is that rows which used to be held back for missing codes can now pass with the neighbour's codes; the user still sees those codes in the spread and can overwrite them. Nothing else is copied from the neighbour, because only these two codes decide whether the row is held back.

A test should pin down the combinations rather than the spread itself: a complete node beside a different neighbour keeps the node's codes; a node with only SHUMOKU_CD takes KAMOKU_CD from a matching neighbour and leaves it blank beside a differing one; an empty node takes both; and an append to an empty collection leaves the codes as the node gave them. It should also check that UPDATE_CD is "I" on every new row, and that a three-row insert at index 4 still fills indexes 4 to 6 and pushes the selected row to 7.

@@ -91,7 +91,19 @@
             // Counts the edited rows that lack SHUMOKU_CD or KAMOKU_CD, where null and empty both
             // count as missing. For example, rows ("A","B"), ("A","") and (null,"C") give 2. Zero
             // means every row has both codes.
-            return this.mstKenTankaEdit.Where(mstData => string.IsNullOrEmpty(mstData.SHUMOKU_CD) || string.IsNullOrEmpty(mstData.KAMOKU_CD)).Count();
+            return this.mstKenTankaEdit.Where(mstData => this.isKeyKomokuMissing(mstData)).Count();
+        }
+
+        /// <summary>
+        /// SHUMOKU_CD・KAMOKU_CDの未入力判定
+        /// </summary>
+        /// <param name="mst">単価データ</param>
+        /// <returns>True:いずれかが未入力</returns>
+        private bool isKeyKomokuMissing(UdtMstKenTankaMeisaiInf mst)
+        {
+            // Shared by the check above and by the fill of new rows, so both agree on what counts
+            // as a missing code.
+            return string.IsNullOrEmpty(mst.SHUMOKU_CD) || string.IsNullOrEmpty(mst.KAMOKU_CD);
         }
 
         /// <summary>
@@ -165,6 +177,7 @@
 
         /// <summary>
         /// スプレッドへ行追加
+        /// 選択ノードに無いSHUMOKU_CD・KAMOKU_CDは隣接行から引き継ぐ
         /// </summary>
         public override void AddRowMasterSpread()
         {
@@ -188,29 +201,12 @@
                 // ranges add nothing.
                 if (this.masterSpread.ActiveRowIndex == this.masterSpread.NewRowIndex)
                 {
+                    // The last row is read before the loop, so the whole batch takes its missing
+                    // codes from the same existing row. It is null while there are no rows.
+                    var lastRow = this.mstKenTankaEdit.LastOrDefault();
                     for (int i = 0; i < range2.RowCount; i++)
                     {
-                        // A new row is marked "I" for insert and takes the generation from
-                        // sedaiList. It takes SHUMOKU_CD and KAMOKU_CD from the selected tree node
-                        // only where the node has them; otherwise those fields stay unset.
-                        var mst = new UdtMstKenTankaMeisaiInf();
-                        mst.UPDATE_CD = "I";
-                        mst.SEDAI_NO = (int)this.sedaiList.SelectedValue;
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                        {
-                            mst.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                        }
-
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                        {
-                            mst.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-                        }
-
-                        // Each new row is wired to the same property-change handler that undo and
-                        // redo attach to restored rows.
-                        mst.PropertyChanged += new PropertyChangedEventHandler(this.mstKamokuKensaku_PropertyChanged);
-
-                        this.mstKenTankaEdit.Add(mst);
+                        this.mstKenTankaEdit.Add(this.createNewRow(lastRow));
                     }
 
                     // Returning here skips the insert-at-position path below.
@@ -231,26 +227,70 @@
                 // Every new row is inserted at this same index, so the whole batch lands above the
                 // selected row. For example, a three-row range with the selected row at index 4
                 // fills indexes 4, 5 and 6, and the selected row moves to 7.
-                var index = this.mstKenTankaEdit.IndexOf((UdtMstKenTankaMeisaiInf)this.masterSpread.SelectedItem);
+                // The selected row also supplies the codes that the tree node does not have.
+                var selectedRow = (UdtMstKenTankaMeisaiInf)this.masterSpread.SelectedItem;
+                var index = this.mstKenTankaEdit.IndexOf(selectedRow);
                 for (int i = 0; i < range2.RowCount; i++)
                 {
-                    var mst = new UdtMstKenTankaMeisaiInf();
-                    mst.UPDATE_CD = "I";
-                    mst.SEDAI_NO = (int)this.sedaiList.SelectedValue;
-                    if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                    {
-                        mst.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                    }
-
-                    if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                    {
-                        mst.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-                    }
-
-                    mst.PropertyChanged += new PropertyChangedEventHandler(this.mstKamokuKensaku_PropertyChanged);
-
-                    this.mstKenTankaEdit.Insert(index, mst);
-                }
+                    this.mstKenTankaEdit.Insert(index, this.createNewRow(selectedRow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加行の生成
+        /// </summary>
+        /// <param name="neighbour">隣接行(無い場合はNull)</param>
+        /// <returns>追加行</returns>
+        private UdtMstKenTankaMeisaiInf createNewRow(UdtMstKenTankaMeisaiInf neighbour)
+        {
+            // A new row is marked "I" for insert and takes the generation from sedaiList.
+            var mst = new UdtMstKenTankaMeisaiInf();
+            mst.UPDATE_CD = "I";
+            mst.SEDAI_NO = (int)this.sedaiList.SelectedValue;
+
+            // The codes of the selected tree node come first, where the node has them.
+            var node = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree;
+            if (node.SHUMOKU_CD != null)
+            {
+                mst.SHUMOKU_CD = node.SHUMOKU_CD;
+            }
+
+            if (node.KAMOKU_CD != null)
+            {
+                mst.KAMOKU_CD = node.KAMOKU_CD;
+            }
+
+            this.inheritKeyKomoku(mst, neighbour);
+
+            // The handler is attached last, so the values set above do not reach it. It is the
+            // same handler that undo and redo attach to restored rows.
+            mst.PropertyChanged += new PropertyChangedEventHandler(this.mstKamokuKensaku_PropertyChanged);
+            return mst;
+        }
+
+        /// <summary>
+        /// 未入力のSHUMOKU_CD・KAMOKU_CDを隣接行から引き継ぐ
+        /// </summary>
+        /// <param name="mst">追加行</param>
+        /// <param name="neighbour">隣接行(無い場合はNull)</param>
+        private void inheritKeyKomoku(UdtMstKenTankaMeisaiInf mst, UdtMstKenTankaMeisaiInf neighbour)
+        {
+            if (neighbour == null || !this.isKeyKomokuMissing(mst))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(mst.SHUMOKU_CD))
+            {
+                mst.SHUMOKU_CD = neighbour.SHUMOKU_CD;
+            }
+
+            // KAMOKU_CD is only carried over under the same SHUMOKU_CD. For example, a new row
+            // with "A" beside a row ("X","C") keeps its KAMOKU_CD blank.
+            if (string.IsNullOrEmpty(mst.KAMOKU_CD) && mst.SHUMOKU_CD == neighbour.SHUMOKU_CD)
+            {
+                mst.KAMOKU_CD = neighbour.KAMOKU_CD;
             }
         }
 
